When a dragon egg dies, the place where its baby appears, its level and its birth effect are all worked out only after the baby's prefab has finished loading. By then the egg's slot may have changed or the player may be in another battle, so the baby can land on the wrong spawn point, fail halfway through being set up, or be spawned in a fight it has nothing to do with. The baby should always match the egg as it was at death, and should appear only if that same battle is still running.

The coroutine waits on `loader.load` before it asks anything about the dying egg. Only after that wait does it call `DragonEgg.IndexOf(m_actor)` to pick an entry of `TransformList`, read `BornEffect` from the egg, and copy the egg's level into the new actor. The load takes frames, and during those frames the scene and the egg are free to change. The facts that define the baby belong to the moment of death, yet they are sampled at a later and unpredictable time.

The slot is the most fragile of them. Say the egg sits at index 2 of `DragonEgg` when it dies, and an entry at index 0 is removed while the bundle loads. The present lines then find the egg at index 1 and use `TransformList[1]`, so the baby appears over another egg's spawn point. If the egg itself is removed in that time, `IndexOf` gives -1 and the indexer throws. At that point `RoleGO` already exists with its `NavMeshAgent` switched off, so a half-built object stays in the scene and never reaches `DragonBaby`. Whether the scene edits that list during a fight still has to be checked, but nothing here should depend on it.

The check after the load has a related gap. It stops only when `BattleScene.Active` is null. If the player quits and another battle becomes active before the load ends, the check passes. A non-dragon battle then has no `DargonBossScene_1` component to read from, and a fresh dragon battle has lists that do not contain this egg. The question that matters is whether the battle the egg died in is still the active one.

I take the egg's data before the first yield. Unity runs a coroutine up to its first yield as part of starting it, and the header says the coroutine belongs to the death, so reading at the top is effectively reading at death. I hold the `DargonBossScene_1`, the spawn point, the egg's `BornEffect`, and a complete `CreatBySkillParam` for the baby with the level already copied in. With the first example, the spawn point is `TransformList[2]` whatever happens to the list later; with the second, the removal no longer matters. If that point stands at (10, 0, 5), the baby is placed at (10, 100, 5), the same 100 unit lift as today.

I could instead repeat the lookup after the load and give up when it returns -1. That would avoid the exception, but the egg would lose its baby, and a shifted index would still pass unnoticed. Passing the data in as extra coroutine arguments would also work, but it changes a signature for no gain when the start of the coroutine already runs at the right time. I keep the spawn point itself rather than its coordinates, so its position and rotation are still read when the baby is placed, as they are now.

Building the whole parameter object up front, rather than a lone level variable, keeps the level next to the other values it travels with. It also means I need not assume which numeric type the level has. The values stay the same: `HeroID` 7000003, delays of 0.3 and 1.2, and the same two effect paths. The object is still assigned after `_actor.Init(roleData)` and after `m_creatBySkill` is set, so `Init` sees what it sees today.

Reading the scene early needs its own guard. If no battle is active when the coroutine starts, today's code loads the prefab and then normally ends with the "Battle is Quit ..." message; reading `DargonBossScene_1` at the top without a check would throw instead. I end with that same message before the load. The one visible difference is that the bundle is not loaded for a battle that is already over.

The comparison after the load needs care because of how Unity treats destroyed objects. If the old `bossScene` is destroyed and the new battle has no such component, comparing the two can count as equal, since a destroyed object equals null. So I test `bossScene == null` on its own before comparing it with the component on `BattleScene.Active`. The baby is then added to the `DragonBaby` list of the scene the egg died in, which at that point is also the active one.

The class name is tied to the `ActorPrefab/NPC/DragonEgg01/` prefab path by string elsewhere, so it must stay as it is. A test should hold the load open and, in turn, remove an earlier egg, remove the dying egg, and swap the active battle. The first two should give one baby above the original slot with the egg's level, and the third should give no new object and leave `DragonBaby` unchanged. A plain death with nothing changing meanwhile should place the baby exactly as it does now.

@@ -2,7 +2,8 @@
  * On death, a coroutine loads the 7000003 role's prefab and spawns it 100 units above the
  * DargonBossScene_1 spawn point that matches the dying actor's slot in DragonEgg, then adds it to
  * DragonBaby. The new actor takes the dying one's skill level and is set up as a skill-created
- * enemy.
+ * enemy. Slot, level and born effect are taken when the actor dies, before the prefab is loaded. If
+ * that battle is no longer the active one once the load is done, nothing is spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,36 @@
     {
         FxPool.Instance.preloadFxOfActor(roleData.m_data.m_ID, roleData.m_data.m_Prefab);
 
+        if (BattleScene.Active == null)
+        {
+            Debug.Log("Battle is Quit ...");
+            yield break;
+        }
+
+        // Everything that depends on the dying actor is read here, before the first yield: its slot
+        // and its data may change while the prefab is loading.
+        // DragonEgg and TransformList are read at the same index, so the two lists must stay
+        // aligned slot for slot.
+        DargonBossScene_1 bossScene = BattleScene.Active.GetComponent<DargonBossScene_1>();
+        Transform spawnPoint = bossScene.TransformList[bossScene.DragonEgg.IndexOf(m_actor)];
+        string eggBornEffect = m_actor.m_creatBySkillParam.BornEffect;
+
+        Actor.CreatBySkillParam babyParam = new Actor.CreatBySkillParam();
+        babyParam.HeroID = 7000003;
+        // The level is the dying actor's, the same value that went to CreateNewRole.
+        babyParam.level = m_actor.m_creatBySkillParam.level;
+        babyParam.BornEffect = "Particles/Toon Poof 02 PS";
+        babyParam.BornDelayTime = 0.3f;
+        babyParam.FightDelayTime = 1.2f;
+        babyParam.DestroyEffect = "Skill/GameObject";
+
         ABLoader loader = new ABLoader();
         yield return Utility.CoroutineContainer.StartCoroutine(loader.load(roleData.m_data.m_Prefab, ABLoader.stripBundlePath(roleData.m_data.m_Prefab), null, false, false));
 
-        // The bundle load yields across frames, so the battle may have ended meanwhile; in that
-        // case nothing is spawned.
-        if (BattleScene.Active == null)
+        // The bundle load yields across frames, so the battle may have ended or been replaced by
+        // another one meanwhile; in that case nothing is spawned. A destroyed bossScene equals null,
+        // so it is tested on its own before the comparison.
+        if (BattleScene.Active == null || bossScene == null || BattleScene.Active.GetComponent<DargonBossScene_1>() != bossScene)
         {
             Debug.Log("Battle is Quit ...");
             yield break;
@@ -52,12 +77,10 @@
 
         /* 根据boss已经死亡的顺序和位置 生成恶魔宝宝（先要向上移动一定位置，制作半空模拟效果） */
         RoleGO.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-        // DragonEgg and TransformList are read at the same index, so the two lists must stay
-        // aligned slot for slot.
-        RoleGO.transform.position = BattleScene.Active.GetComponent<DargonBossScene_1>().TransformList[BattleScene.Active.GetComponent<DargonBossScene_1>().DragonEgg.IndexOf(m_actor)].position + new Vector3(0, 100, 0);
-        RoleGO.transform.rotation = BattleScene.Active.GetComponent<DargonBossScene_1>().TransformList[BattleScene.Active.GetComponent<DargonBossScene_1>().DragonEgg.IndexOf(m_actor)].rotation;
+        RoleGO.transform.position = spawnPoint.position + new Vector3(0, 100, 0);
+        RoleGO.transform.rotation = spawnPoint.rotation;
 
-        GameObject DragonBabyEffect = GlobalFunction.CreateEffectObjFromResource(m_actor.m_creatBySkillParam.BornEffect, RoleGO.transform.position, RoleGO.transform.rotation, false);
+        GameObject DragonBabyEffect = GlobalFunction.CreateEffectObjFromResource(eggBornEffect, RoleGO.transform.position, RoleGO.transform.rotation, false);
         // Scales the born effect's particles to the spawned object's world x scale.
         GlobalFunction.ChangeParticleScale(DragonBabyEffect, RoleGO.transform.lossyScale.x);
         RoleGO.layer = LayerMask.NameToLayer("Enemy");
@@ -66,14 +89,7 @@
         Actor _actor = RoleGO.GetComponent<Actor>();
         _actor.Init(roleData);
         _actor.m_creatBySkill = true;
-        _actor.m_creatBySkillParam = new Actor.CreatBySkillParam();
-        _actor.m_creatBySkillParam.HeroID = 7000003;
-        // The level is the dying actor's, the same value that went to CreateNewRole.
-        _actor.m_creatBySkillParam.level = m_actor.m_creatBySkillParam.level;
-        _actor.m_creatBySkillParam.BornEffect = "Particles/Toon Poof 02 PS";
-        _actor.m_creatBySkillParam.BornDelayTime = 0.3f;
-        _actor.m_creatBySkillParam.FightDelayTime = 1.2f;
-        _actor.m_creatBySkillParam.DestroyEffect = "Skill/GameObject";
-        BattleScene.Active.GetComponent<DargonBossScene_1>().DragonBaby.Add(_actor);
+        _actor.m_creatBySkillParam = babyParam;
+        bossScene.DragonBaby.Add(_actor);
     }
 }
